The binding tests cover one path through most features and leave the neighbouring cases open. Nothing checks that a managed listener comes back as itself through each bound interface, or that a providing activity is accepted as a provider. Nothing checks that the Java-side `iwHelper` call copes with a helper that is still null. The viewer is only opened at position 1 and thumbnail key 2, and back is never pressed on a fresh helper or after a thumbnail show. Setter values are never checked across a second show. These cases should be pinned down so that binding or viewer regressions show up.

The tests fall into three groups. TypeMapTests checks that `BuildConfig` and `ImageWatcherHelper` map back to their managed types once their wrappers are disposed. ProviderTests checks that a plain `Activity` is rejected as an `ImageWatcherHelper.IProvider`, and that a Java call of `iwHelper` on a `ProvidingActivity` returns the helper that was assigned to it. ViewerTests captures console output through `Screen` and compares the printed lines for a show at position 1, a thumbnail show at key 2, and a helper that had every setter called before one show.

Each group checks a single point, and the cases next to it are open. `Listener` exists only so that one object can be passed as `ILoader`, `IIndexProvider`, `ILoadingUIProvider`, `IOnPictureLongPressListener` and `IOnStateChangedListener`. No test asks the type map to resolve that object's handle back through any of those interfaces. If the generated interface registration for one of them broke, every viewer test would still pass, because the listener is only handed from managed code to Java and never read back.

I add `ListenerMapsBackToItselfThroughEachInterface`, which asks `Java.Lang.Object.GetObject<T>` for each of the five interface types on the listener's handle with `DoNotTransfer` and asserts `Assert.Same` with the listener. The peer is still alive here, unlike the disposed peers in the two existing tests, so the expected answer is the existing instance and not a new wrapper. `DoNotTransfer` is correct because the handle belongs to the listener, just as the provider rejection test does with the activity handle.

ProviderTests only tests the negative cast. A plain `Activity` throws `InvalidCastException` whose message names `com.github.ielse.imagewatcher.ImageWatcherHelper.Provider`. The positive case, where the Java class does implement the interface, is only reached indirectly by the `iwHelper` call. I add `AProvidingActivityIsAcceptedAsItself`: `GetObject<ImageWatcherHelper.IProvider>` on a `ProvidingActivity` handle must return that same activity. Together with the rejection test, this pins down both sides of the provider check.

The comment on `IwHelper` says it returns whatever is in `Helper`, "which is null until a test assigns it". No test covers the null state, even though it is what a Java caller sees if it asks before the helper is set. I add `JavaCallOfIwHelperBeforeAHelperIsSetGivesNull`. It looks up the same method ID with the same JNI signature `()Lcom/github/ielse/imagewatcher/ImageWatcherHelper;` and calls it through `JNIEnv.CallObjectMethod`. It then asserts that the raw result is `IntPtr.Zero` and that `GetObject<ImageWatcherHelper>` with `TransferLocalRef` gives null. Checking the raw handle as well as the wrapper tells apart a marshalling bug that invents an object from one that loses it.

On the viewer side, `ShowOpensAtThePositionAndBackClosesOnce` only uses position 1, the middle of three uris. Off-by-one errors in the zero-based-to-one-based counter, or in choosing the uri, would show up most clearly at the ends. I add a theory `ShowOpensAtEitherEnd` with two inline cases. Position 0 must print "viewer: 1/3 content://photos/a.jpg (error image 0, status bar 0)". Position 2 must print "viewer: 3/3 content://photos/c.jpg (error image 0, status bar 0)". Position 1 is already covered by the existing fact, which I leave alone because it also checks the back press.

The existing test already shows that a second back press after closing returns false and prints nothing. A back press on a helper that never showed anything is a separate state, since the viewer may not exist yet at all. I add `BackWithNothingShownReturnsFalseAndPrintsNothing`. It assigns the result of `HandleBackPressed` inside the `Screen` lambda to a local that starts as true, then asserts an empty screen and a false result. Starting the local at true means a lambda that never runs cannot pass the test by accident.

`ShowOfAThumbnailOpensAtItsKey` builds a `SparseArray` of three `ImageView`s under keys 0 to 2 but only shows `thumbnails [2]`. That fits equally well with an implementation that always opens the last entry. I turn it into a theory over key and expected line. Key 0 gives "viewer: 1/3 content://photos/a.jpg …", key 1 gives "viewer: 2/3 content://photos/b.jpg …" and key 2 keeps the current "viewer: 3/3 content://photos/c.jpg (error image 0, status bar 0)". The test name stays, the key-2 case still asserts exactly what it asserts today, and I update the comment about which thumbnail prints what so that it stays true.

A viewer opened from a thumbnail is never closed in any test. I add `BackClosesAViewerOpenedFromAThumbnail`, which puts a single `ImageView` under key 0 with a one-element uri array. It expects "viewer: 1/1 content://photos/a.jpg (error image 0, status bar 0)" followed by "viewer: closed", and a true return from `HandleBackPressed`. The total of 1 follows from the "position/count" shape the other lines show, with the uri array's length as count. Using a single-entry group also covers the smallest group the thumbnail overload can take.

The setter test calls every setter once and then shows once, so it cannot tell whether settings survive a close or whether a later call replaces an earlier one. I add `SetterValuesLastAcrossShowsAndTheLastCallWins`. It chains `SetErrorImageRes (2131165184).SetTranslucentStatus (48)`, which relies on the guarantee the existing test already asserts, that each setter returns the same helper. It then shows position 0, presses back, calls `SetTranslucentStatus (24)` and shows position 2.

The expected screen is three lines. The first is "viewer: 1/3 content://photos/a.jpg (error image 2131165184, status bar 48)", then "viewer: closed", then "viewer: 3/3 content://photos/c.jpg (error image 2131165184, status bar 24)". A second show after a close is also covered along the way, so I need no separate reopen test. The setter is called inside the `Screen` lambda, and the existing test calls its setters outside `Screen`, so the expectation of exactly three captured lines assumes that setters print nothing.

I considered checking the Java classes of the callback interfaces with `JNIEnv.FindClass` and assignability, in the same way the provider message names its Java interface. That would tie the tests to JNI names for the nested `ImageWatcher` interfaces, which nothing in these tests states. The `GetObject` round trip already fails if the managed interface is not registered against the listener's Java class, so I keep to that.

Since `Screen` swaps `Console.Out`, every new console-reading test belongs in `ViewerTests`, where, as the comment above the class says, they run one at a time. The type map and provider additions do not read the console, so they go into their own classes and can run in parallel as before. `Screen`, `ProvidingActivity` and `Listener` stay exactly as they are, and none of the new tests depend on shared state.

No existing assertion is dropped or weakened. The thumbnail case at key 2, the middle position and the double back press, the setter return values and the setter output are all still asserted in the same form. The comment at the top of the file still describes what the tests cover, since every new case is a mapping, a provider call, a show, a back press or a setter.

@@ -59,6 +59,19 @@
 			helper.Dispose ();
 			Assert.IsType<ImageWatcherHelper> (Java.Lang.Object.GetObject<Java.Lang.Object> (kept, JniHandleOwnership.DoNotTransfer));
 		}
+
+		[Fact]
+		public void ListenerMapsBackToItselfThroughEachInterface ()
+		{
+			var listener = new Listener ();
+			// The managed peer is still alive, so GetObject must hand back the same instance
+			// whichever of the bound interfaces it is asked for.
+			Assert.Same (listener, Java.Lang.Object.GetObject<ImageWatcher.ILoader> (listener.Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Same (listener, Java.Lang.Object.GetObject<ImageWatcher.IIndexProvider> (listener.Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Same (listener, Java.Lang.Object.GetObject<ImageWatcher.ILoadingUIProvider> (listener.Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Same (listener, Java.Lang.Object.GetObject<ImageWatcher.IOnPictureLongPressListener> (listener.Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Same (listener, Java.Lang.Object.GetObject<ImageWatcher.IOnStateChangedListener> (listener.Handle, JniHandleOwnership.DoNotTransfer));
+		}
 	}
 
 	public class ProviderTests {
@@ -70,6 +83,15 @@
 			// fails and the message names that interface.
 			var e = Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<ImageWatcherHelper.IProvider> (activity.Handle, JniHandleOwnership.DoNotTransfer));
 			Assert.Contains ("com.github.ielse.imagewatcher.ImageWatcherHelper.Provider", e.Message);
+		}
+
+		[Fact]
+		public void AProvidingActivityIsAcceptedAsItself ()
+		{
+			var activity = new ProvidingActivity ();
+			// Its Java class implements the provider interface, so the cast succeeds and the
+			// existing wrapper comes back rather than a new one.
+			Assert.Same (activity, Java.Lang.Object.GetObject<ImageWatcherHelper.IProvider> (activity.Handle, JniHandleOwnership.DoNotTransfer));
 		}
 
 		[Fact]
@@ -85,6 +107,19 @@
 			// TransferLocalRef hands GetObject the local reference that CallObjectMethod returned,
 			// and Assert.Same shows the existing wrapper comes back.
 			Assert.Same (activity.Helper, Java.Lang.Object.GetObject<ImageWatcherHelper> (result, JniHandleOwnership.TransferLocalRef));
+		}
+
+		[Fact]
+		public void JavaCallOfIwHelperBeforeAHelperIsSetGivesNull ()
+		{
+			var activity = new ProvidingActivity ();
+			var klass = JNIEnv.GetObjectClass (activity.Handle);
+			var id = JNIEnv.GetMethodID (klass, "iwHelper", "()Lcom/github/ielse/imagewatcher/ImageWatcherHelper;");
+			// Helper was never assigned, so the managed override returns null and Java receives a
+			// null reference, which GetObject turns back into null.
+			var result = JNIEnv.CallObjectMethod (activity.Handle, id);
+			Assert.Equal (IntPtr.Zero, result);
+			Assert.Null (Java.Lang.Object.GetObject<ImageWatcherHelper> (result, JniHandleOwnership.TransferLocalRef));
 		}
 	}
 
@@ -123,17 +158,57 @@
 			Assert.Equal (new [] { true, false }, pressed);
 		}
 
-		[Fact]
-		public void ShowOfAThumbnailOpensAtItsKey ()
+		[Theory]
+		[InlineData (0, "viewer: 1/3 content://photos/a.jpg (error image 0, status bar 0)")]
+		[InlineData (2, "viewer: 3/3 content://photos/c.jpg (error image 0, status bar 0)")]
+		public void ShowOpensAtEitherEnd (int position, string expected)
+		{
+			var helper = ImageWatcherHelper.With (new Activity (), new Listener ());
+			Assert.Equal (new [] { expected }, Screen (() => helper.Show (uris, position)));
+		}
+
+		[Fact]
+		public void BackWithNothingShownReturnsFalseAndPrintsNothing ()
+		{
+			var helper = ImageWatcherHelper.With (new Activity (), new Listener ());
+			// Starts true so that only a real call can make it false.
+			var pressed = true;
+			Assert.Empty (Screen (() => pressed = helper.HandleBackPressed ()));
+			Assert.False (pressed);
+		}
+
+		[Theory]
+		[InlineData (0, "viewer: 1/3 content://photos/a.jpg (error image 0, status bar 0)")]
+		[InlineData (1, "viewer: 2/3 content://photos/b.jpg (error image 0, status bar 0)")]
+		[InlineData (2, "viewer: 3/3 content://photos/c.jpg (error image 0, status bar 0)")]
+		public void ShowOfAThumbnailOpensAtItsKey (int key, string expected)
 		{
 			var activity = new Activity ();
 			var helper = ImageWatcherHelper.With (activity, new Listener ());
 			var group = new SparseArray ();
-			// Adds one thumbnail per uri under keys 0 to 2, so showing thumbnails[2] prints 3/3.
+			// Adds one thumbnail per uri under keys 0 to 2, so showing thumbnails[key] prints key + 1
+			// out of 3.
 			var thumbnails = uris.Select (_ => new ImageView (activity)).ToArray ();
 			for (int i = 0; i < thumbnails.Length; i++)
 				group.Put (i, thumbnails [i]);
-			Assert.Equal (new [] { "viewer: 3/3 content://photos/c.jpg (error image 0, status bar 0)" }, Screen (() => helper.Show (thumbnails [2], group, uris)));
+			Assert.Equal (new [] { expected }, Screen (() => helper.Show (thumbnails [key], group, uris)));
+		}
+
+		[Fact]
+		public void BackClosesAViewerOpenedFromAThumbnail ()
+		{
+			var activity = new Activity ();
+			var helper = ImageWatcherHelper.With (activity, new Listener ());
+			var group = new SparseArray ();
+			var thumbnail = new ImageView (activity);
+			group.Put (0, thumbnail);
+			var pressed = false;
+			var screen = Screen (() => {
+				helper.Show (thumbnail, group, new [] { uris [0] });
+				pressed = helper.HandleBackPressed ();
+			});
+			Assert.Equal (new [] { "viewer: 1/1 content://photos/a.jpg (error image 0, status bar 0)", "viewer: closed" }, screen);
+			Assert.True (pressed);
 		}
 
 		[Fact]
@@ -152,5 +227,25 @@
 			}, returned => Assert.Same (helper, returned));
 			Assert.Equal (new [] { "viewer: 1/3 content://photos/a.jpg (error image 2131165184, status bar 48)" }, Screen (() => helper.Show (uris, 0)));
 		}
+
+		[Fact]
+		public void SetterValuesLastAcrossShowsAndTheLastCallWins ()
+		{
+			var helper = ImageWatcherHelper.With (new Activity (), new Listener ());
+			helper.SetErrorImageRes (2131165184).SetTranslucentStatus (48);
+			var screen = Screen (() => {
+				helper.Show (uris, 0);
+				helper.HandleBackPressed ();
+				// A second call replaces the earlier status bar height for the next show, while the
+				// error image set before the first show stays.
+				helper.SetTranslucentStatus (24);
+				helper.Show (uris, 2);
+			});
+			Assert.Equal (new [] {
+				"viewer: 1/3 content://photos/a.jpg (error image 2131165184, status bar 48)",
+				"viewer: closed",
+				"viewer: 3/3 content://photos/c.jpg (error image 2131165184, status bar 24)",
+			}, screen);
+		}
 	}
 }
